The transaction history always lists rows by TxDate from oldest to newest. Someone who opens the screen usually wants their latest transactions, but today they have to scroll through every earlier page to reach them, and there is no other choice of order. Please add an option to the screen's action bar that switches between oldest-first and newest-first. Switching should reorder the rows already loaded, and rows from later pages should still land in the right place. The default stays oldest-first, so nothing changes for anyone who ignores the option.

Today the order is fixed in two places. InitializeList builds mhistory from the first page and sorts it with a lambda comparing x.TxDate to y.TxDate, which is ascending. AddList appends each later page and re-sorts with the same lambda inside its RunOnUiThread block. Nothing in the activity exposes another order, and there is no menu at all, so a user who wants their newest transactions has to scroll to the end of the list.

I want one comparison that both sorts share, driven by a bool on the activity. A private CompareByTxDate method returns x.TxDate.CompareTo(y.TxDate) when the flag is false and y.TxDate.CompareTo(x.TxDate) when it is true. I swap the arguments rather than negating the result. That way I never rely on what range CompareTo returns for TxDate's type, which probably is DateTime but still has to be checked. List.Sort accepts the method group as a Comparison, so both call sites become mhistory.Sort(CompareByTxDate).

Threading decides where the first sort belongs. Right now InitializeList sorts on the pool thread and then posts setupData. If the flag were toggled from the menu in that gap, the pool thread could be sorting while the UI thread also reads or sorts the same list. I move the initial sort into setupData, which already runs on the UI thread, and leave InitializeList to build the list and post setupData. AddList's sort already runs inside RunOnUiThread. So every read of the flag and every sort of mhistory then happens on the UI thread, and the flag needs no locking. The header comment at the top of the class says InitializeList sorts the rows, so I fix it to say the sort happens on the UI thread in the chosen order.

For the control itself I add an action-bar item in code instead of through a menu resource. The item's title is the order it switches to, "Newest first" or "Oldest first". It uses a constant item id and the Menu.None group and order, and it is shown as an action when there is room. OnCreateOptionsMenu calls the base first, because BaseActivity probably contributes its own items or setup, and then adds the sort item. OnOptionsItemSelected handles only that id. It flips the flag and calls InvalidateOptionsMenu so the title is rebuilt. If the adapter exists, it re-sorts mhistory and calls NotifyDataSetChanged. Every other item goes to base.OnOptionsItemSelected, so the home or back handling that BaseActivity probably provides is untouched.

The case where the adapter does not exist yet needs care. Before setupData runs, mhistory is null or is still being handed over from the pool thread. In that case I only flip the flag, because setupData sorts with CompareByTxDate when it runs and so picks up whatever the user chose. I check HistoryAdapter rather than mhistory. mhistory can already be assigned on the pool thread before setupData has run, and HistoryAdapter is only ever set on the UI thread.

After a reorder I scroll the RecyclerView to position 0. A user who taps "Newest first" should see the newest rows, not stay wherever the old ordering happened to leave them. A smooth scroll across a long list would be slower and adds nothing here.

Paging does not change. AddList still asks for StartIndex mhistory.Count + 1 through mhistory.Count + 10 in whatever order the server returns pages. The guard against TotalRow and the isGettingData handshake stay as they are. Only the local order of loaded rows depends on the flag. With newest-first, a later page of older rows sorts to the bottom. If the server's paging order differs from TxDate, new rows may land anywhere in the list, which is already true today in ascending mode. Loading more is still triggered by the scroll listener near the end of the list, so newest-first users who scroll down keep pulling pages as before.

For an example, take a first page whose TxDates are 3 January, 1 January and 2 January. Today, and with the flag left false, setupData shows 1 January, 2 January, 3 January, and the menu offers "Newest first". After a tap the list shows 3 January, 2 January, 1 January, the view jumps to the top, and the menu now offers "Oldest first". If AddList then brings in a row dated 31 December, ascending mode places it first and newest-first places it last.

A test should check that with the default flag the displayed order still matches the old ascending lambda exactly, since users who never touch the option should see no difference. It should check that toggling twice returns to that order. It should check that a toggle before the first page arrives is honoured when setupData runs, and that rows added by AddList after a toggle are sorted by the current setting rather than by ascending date.

The new pieces are a bool field beside the other state, the menu id constant, the comparison method, the two menu overrides, and the sort call in setupData. The two old lambdas and the comment about ascending order in InitializeList go away. Nothing that MainActivity relies on changes; it still starts the activity by type with no extras.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's transaction history in a RecyclerView, ten rows at a time. InitializeList runs
- * on a pool thread, fetches the first page and the total count, sorts the rows by TxDate and
- * builds the adapter on the UI thread. Scrolling then raises LoadMoreEvent, which queues AddList
+ * on a pool thread and fetches the first page and the total count; setupData then sorts the rows
+ * by TxDate (oldest first unless the user picks newest first from the action bar) and builds the
+ * adapter on the UI thread. Scrolling then raises LoadMoreEvent, which queues AddList
  * to fetch the next ten rows while TotalRow exceeds the loaded count. The synchronized AddList and
  * the isGettingData flag keep page requests from overlapping. Rows are added to mhistory on the UI
  * thread because the adapter reads the same list. Tapping a row opens TransactionHistoryDetail.
@@ -45,6 +46,12 @@
         List<TransactionHistoryResult>                  mhistory;
         TransactionList                                 HistoryAdapter;
         private bool                                    NeedLoadMore = true;
+        /// <summary>
+        /// Order of the list by TxDate. False keeps the oldest transactions first; the action bar
+        /// item toggles it. Read and written only on the UI thread.
+        /// </summary>
+        bool                                            NewestFirst;
+        const int                                       MenuSortOrderId = 1;
 
 
         protected override int LayoutResource => Resource.Layout.TransactionHistory;
@@ -109,8 +116,7 @@
                 if (historyTask.IsCompleted)
                 {
                     mhistory     = new List<TransactionHistoryResult>(historyTask.Result);
-                    // Sorted ascending by TxDate, so the oldest transactions come first.
-                    mhistory.Sort((x, y) => x.TxDate.CompareTo(y.TxDate));
+                    // setupData sorts the rows on the UI thread in the order the user picked.
                     RunOnUiThread(() => setupData());
                 }
                 else
@@ -158,7 +164,7 @@
                                     mhistory.Add(item);
                                 }
 
-                                mhistory.Sort((x, y) => x.TxDate.CompareTo(y.TxDate));
+                                mhistory.Sort(CompareByTxDate);
                             });
                         }
                     }
@@ -186,8 +192,48 @@
             StartActivity(intent);
         }
 
+        private int CompareByTxDate(TransactionHistoryResult x, TransactionHistoryResult y)
+        {
+            return NewestFirst ? y.TxDate.CompareTo(x.TxDate) : x.TxDate.CompareTo(y.TxDate);
+        }
+
+        private string SortOrderTitle()
+        {
+            // The item names the order it switches to.
+            return NewestFirst ? "Oldest first" : "Newest first";
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            IMenuItem sortItem = menu.Add(Menu.None, MenuSortOrderId, Menu.None, SortOrderTitle());
+            sortItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuSortOrderId)
+            {
+                NewestFirst = !NewestFirst;
+                InvalidateOptionsMenu();
+
+                // Before setupData has run there is nothing to reorder; setupData applies the
+                // chosen order itself.
+                if (HistoryAdapter != null)
+                {
+                    mhistory.Sort(CompareByTxDate);
+                    HistoryAdapter.NotifyDataSetChanged();
+                    lvTransactionHistory.ScrollToPosition(0);
+                }
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
         private void setupData()
         {
+            mhistory.Sort(CompareByTxDate);
             // The adapter receives mhistory itself, so rows that AddList appends appear after
             // NotifyDataSetChanged.
             HistoryAdapter                          = new TransactionList(mhistory, lvTransactionHistory);
